Route lookups always ask the directions service for the shortest path between the two coordinates. The route type is fixed, so a profile that should follow the quickest drive, a walking route or a cycling route cannot be fetched, and the caller gets the shape of a road nobody may intend to take. Let callers choose between shortest, fastest, pedestrian and bicycle routes for a lookup. Lookups that state no preference must keep requesting the shortest route exactly as today. A route type outside those four should be rejected with an argument error, not sent to the service.

CreateAsync takes four doubles and nothing else, and the query string it builds carries the literal routeType=shortest. The only things that vary in that string are the coordinates. A caller therefore has no say in which path comes back, although the service has a parameter for precisely that. For a profile the choice matters: the shape points decide which ground is followed, and the shortest path between two points may run along roads that a driver in a hurry, a walker or a cyclist would not use.

The natural place for the choice is the call, not the constructor. The constructor receives only the HTTP service, and one instance probably serves many lookups, so a route type fixed there would force a second instance for every kind of route. I therefore want a CreateAsync that takes the route type after the coordinates. The four-argument form stays as it is in signature and hands over to the new one with the shortest type. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any use of the method as a delegate with four arguments.

For the type of the argument I choose an enum over a plain string. A string would let a typo or a stray ampersand travel into the query, and the caller would learn of it only through whatever the service answers. The header comment already says that an unsuccessful status yields an empty document, so such a mistake would look just like a route that could not be found. An enum restricts the choice to four names. I nest it in the service class, where it belongs to this one request and cannot collide with a type elsewhere in the namespace. Shortest comes first, so the enum's default value agrees with the default behaviour.

The enum cannot simply be dropped into the interpolated string. Formatting it gives the member name, Fastest with a capital letter, while the present query uses lower case for shortest. Lowercasing the name would work today, but it would tie the wire value to a C# identifier, so renaming a member would silently change the request. A small switch that maps each member to its query value keeps the two apart and makes the values easy to check against the service's documentation.

An enum parameter still accepts a cast number such as (RouteType)7, so the switch needs a default branch, and it throws ArgumentOutOfRangeException. I resolve the value at the top of the method, before the coordinates are examined. Otherwise the same wrong argument would fail for good coordinates and pass unnoticed for a start latitude of 0.0, where the request is skipped. Since the method is async, the exception surfaces when the returned task is awaited.

Take a start of 46.5, -84.3 and a stop of 46.6, -84.2. Today the query contains routeType=shortest&timeType=0 and ends in from=46.5,-84.3&to=46.6,-84.2, and no other type can be had. Afterwards the four-argument call gives that same query character for character. With RouteType.Pedestrian the same coordinates give routeType=pedestrian&timeType=0, and the rest of the string is identical. With (RouteType)7 no query is built at all.

The other parameters should stay put. The raw, ungeneralized full shape is wanted whichever type is chosen, and the invariant formatting of the coordinates is unaffected, because the route type enters as a finished string. The header comment does have to change, since it describes the response as a shortest-route one, which will hold only when no other type is requested.

A test can give the service an HttpClient with a stub handler and look at the request URI. It should pin down that the four-argument call still asks for shortest, that each of the four members yields its own lower-case value, and that an undefined value throws even when a coordinate is 0.0. Whether the service returns usable shape points for walking and cycling in every region still has to be checked against the live service; an area without such data would probably give a document without the expected nodes, which callers already have to allow for.

@@ -1,6 +1,7 @@
 /*
- * Fetches a MapQuest shortest-route directions response as XML for a start and stop coordinate and
- * loads it into an XmlDocument. The coordinates are checked first: if any of the four is exactly
+ * Fetches a MapQuest directions response as XML for a start and stop coordinate and loads it into
+ * an XmlDocument. The shortest route is requested unless the caller asks for another route type.
+ * The coordinates are checked before anything is sent: if any of the four is exactly
  * 0.0 or outside the valid latitude or longitude range, no request is sent. The returned document
  * is not null. When the request is skipped or the status is not a success code, the document is
  * simply empty, so callers must look for nodes rather than test for null.
@@ -18,6 +19,15 @@
     {
         // https://www.mapquestapi.com/directions/v2/route?key=YOUR_API_KEY&outFormat=xml&routeType=shortest&timeType=0&narrativeType=none&shapeFormat=raw&generalize=0&manMaps=false&fullShape=true&doReverseGeocode=false&sideOfStreetDisplay=false&from=46.510572,-84.358087 &to=46.555057,-84.318727
 
+        // The kinds of route that can be requested. Shortest is the default.
+        public enum RouteType
+        {
+            Shortest,
+            Fastest,
+            Pedestrian,
+            Bicycle
+        }
+
         private readonly HttpClient _httpClient;
 
         public MapQuestRouteService(IHttpService httpClient)
@@ -25,10 +35,17 @@
             _httpClient = httpClient.ApiClient;
         }
 
-        public async Task<XmlDocument> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
+        public Task<XmlDocument> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
+        {
+            return CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, RouteType.Shortest);
+        }
+
+        public async Task<XmlDocument> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude, RouteType routeType)
         {
             string uri;
             string outputFormat = "xml";
+            // Resolved before the coordinate check, so an undefined route type always throws.
+            string routeTypeValue = GetRouteTypeValue(routeType);
             XmlDocument loXML  = new XmlDocument();
             if (startLatitude != 0.0 && 
                 startLongitude != 0.0 && 
@@ -42,7 +59,7 @@
                 // The parameters ask for a raw, ungeneralized full shape with no narrative or
                 // maneuver maps, so the response carries the route's shape points. Invariant
                 // formatting keeps '.' as the decimal separator.
-                uri = FormattableString.Invariant($"directions/v2/route?&outFormat={outputFormat}&routeType=shortest&timeType=0&narrativeType=none&shapeFormat=raw&generalize=0&manMaps=false&fullShape=true&doReverseGeocode=false&sideOfStreetDisplay=false&from={startLatitude},{startLongitude}&to={stopLatitude},{stopLongitude}");
+                uri = FormattableString.Invariant($"directions/v2/route?&outFormat={outputFormat}&routeType={routeTypeValue}&timeType=0&narrativeType=none&shapeFormat=raw&generalize=0&manMaps=false&fullShape=true&doReverseGeocode=false&sideOfStreetDisplay=false&from={startLatitude},{startLongitude}&to={stopLatitude},{stopLongitude}");
 
                 using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
                 {
@@ -65,5 +82,23 @@
             }
             return loXML;
         }
+
+        // Maps a route type to the value the service expects in the routeType query parameter.
+        private static string GetRouteTypeValue(RouteType routeType)
+        {
+            switch (routeType)
+            {
+                case RouteType.Shortest:
+                    return "shortest";
+                case RouteType.Fastest:
+                    return "fastest";
+                case RouteType.Pedestrian:
+                    return "pedestrian";
+                case RouteType.Bicycle:
+                    return "bicycle";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(routeType));
+            }
+        }
     }
 }
